The two string overloads of WriteCommand, the immediate one and the delayed WriteCommand_, are near-identical copies. Each has its own canWrite gate, null check on the stream, ASCII write, console echo and reconnect-on-failure handling. They differ only by the 1.5-second wait. Any fix to one is easy to miss in the other. Both should share one write path, and neither should change what it does for callers.

Today WriteCommand(string) and WriteCommand_(string) each do the same work in the same order. They check canWrite, then enter a try block, then check that serialPort.BaseStream is not null. Inside that check they write the ASCII bytes of the string with data.Length as the count, and echo "output:" plus the data to the console. Both catch any exception, write "serial com write exception" to the debug output and call TryConnectingAsync with reconnectTimeOut. The only difference is that WriteCommand_ calls Thread.Sleep(1500) inside the null check, just before the write. Nothing about the protocol needs two copies of this. It is duplication, and the two bodies can drift apart, for example if the error handling or the echo changes in one place only.

I plan a private helper that holds the whole guarded body once and takes the string and a delay in milliseconds. It sleeps only when the delay is positive, and at the same point as today, after the BaseStream null check. WriteCommand(string) then passes 0 and WriteCommand_ passes 1500. I considered a delegate-based wrapper shared with the byte[] overload too. That overload behaves differently, though: it has no null check on BaseStream and no console echo, so a null stream throws inside the try and starts a reconnect. Folding it in would mean either changing that behaviour or carrying flags for each difference. The two string overloads are the real copy, so I limit the change to them and leave WriteCommand(byte[]) alone.

Behaviour has to stay exactly the same for callers, whether they call WriteCommand(string) with a command and "\r\n" appended or call WriteCommand_. With canWrite false, both overloads still do nothing and do not sleep, because the gate comes before the delay. Take canWrite true and the input "AB\r\n". WriteCommand_ still blocks for 1500 ms, writes 4 bytes and prints "output:AB\r\n", and WriteCommand does the same without the wait. If BaseStream is null, neither writes nor waits, as now. A null data string still throws inside the try from Encoding.ASCII.GetBytes, so it still lands in the catch and starts a reconnect. The catch keeps the same debug text and the same reconnectTimeOut argument. Both public signatures stay, so existing callers compile unchanged.

The comment that says WriteCommand_ is the same as WriteCommand except for the 1.5-second wait is still true, so it moves onto the thin WriteCommand_ wrapper. The canWrite field comment still holds, because both string overloads go through the gated helper. The helper gets its own short summary explaining the delay parameter and when the sleep happens.

A test with a fake ISerialComm should pin down three cases. Before a successful connect, neither string overload writes anything. After connecting, both write the ASCII bytes of the string and only WriteCommand_ takes about 1.5 seconds. A stream whose Write throws causes both overloads to start a reconnect, which turns writing off again.

@@ -292,12 +292,25 @@
         }
         public void WriteCommand(string data)
         {
+            WriteAscii(data, 0);
+        }
+
+        /// <summary>
+        /// Shared body of the string WriteCommand overloads. When delayMs is positive the calling
+        /// thread waits that long before the write, but only once BaseStream is known to be set.
+        /// </summary>
+        private void WriteAscii(string data, int delayMs)
+        {
             if(canWrite)
             {
                 try
                 {
                     if (serialPort.BaseStream != null)
                     {
+                        if (delayMs > 0)
+                        {
+                            Thread.Sleep(delayMs);
+                        }
                         // ASCII encoding gives one byte per character, replacing non-ASCII
                         // characters, so data.Length equals the number of bytes written.
                         serialPort.BaseStream.Write(Encoding.ASCII.GetBytes(data), 0, data.Length);
@@ -316,25 +329,9 @@
 
         public void WriteCommand_(string data)
         {
-            if (canWrite)
-            {
-                try
-                {
-                    if (serialPort.BaseStream != null)
-                    {
-                        // Same as WriteCommand(string) except for a 1.5-second wait first, which
-                        // blocks the calling thread for that time.
-                        Thread.Sleep(1500);
-                        serialPort.BaseStream.Write(Encoding.ASCII.GetBytes(data), 0, data.Length);
-                        Console.WriteLine("output:" + data);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Debug.Write("serial com write exception");
-                    TryConnectingAsync(this.reconnectTimeOut);
-                }
-            }
+            // Same as WriteCommand(string) except for a 1.5-second wait first, which blocks the
+            // calling thread for that time.
+            WriteAscii(data, 1500);
         }
 
         /// <summary>
